When the SinSalidas alarm search finds no attendance rows, the command returns false and leaves both the delegation and locality descriptions empty. The keys for those descriptions come from the input, not from the rows, so a caller that wants to say which delegation and locality has nothing pending cannot get the names from this command. Let a caller choose, when creating the command, to have both descriptions looked up even when the search is empty. An empty search must still return false, and callers that do not ask for this must see exactly what they see today.

PerformOperation ties two separate questions together. It calls BuscarSinSalidas, and only when that returns true does it call BuscarDelegacion and BuscarLocalidad and set resultado to true. In the other branch it sets resultado to false and returns, so neither lookup runs. The header comment states this as intended behaviour: no rows means both descriptions stay empty and the command returns false.

The need comes from where the keys live. The same header says the delegation and locality keys are carried by the input DTO, the one the constructor stores in asistenciaExtendedDto. Nothing about the descriptions depends on a row having been found, so the information needed to resolve them is there in the empty case too. A screen or report that wants to say that a given locality has no pending alarm probably needs those names just as much as one that lists rows, and today it would have to fetch them some other way.

The simplest answer would be to run both lookups every time. I decide against that because it changes what existing callers get: a command that finds nothing would make two more lookups, and its descriptions would no longer be empty. Some caller may use an empty description as a sign that nothing was found, and that still has to be checked. Returning true for an empty search is worse, since the boolean is how the command says whether there are rows. So the behaviour becomes a choice made at construction, off unless requested.

I put the choice in a second constructor that takes a bool beside the DTO, and the existing one-argument constructor delegates to it with false. Both paths then store the DTO and set bIsEncrypted to true in a single place, so the two ways of creating the command cannot drift apart. Keeping the one-argument constructor as a real constructor, instead of giving it an optional parameter, also keeps its signature for code that is already compiled. The flag is a readonly field like the DTO next to it, because it belongs to the request and has no reason to change once the command exists.

In PerformOperation I take resultado straight from BuscarSinSalidas and then run the two lookups when either resultado or the flag is true. That separates the question of what to return from the question of whether to describe. The return value follows the search alone in every case, and a lookup that finds nothing still does not affect it, which is what the present comment promises for the case with rows. The order stays the same: search first, then delegation, then locality.

Take a DTO whose keys stand for a delegation described as NORTE and a locality described as CENTRO, with a search that finds zero rows. Under the present lines the command returns false and both descriptions are empty. With the one-argument constructor the new lines give the same. With the flag set to true the command still returns false, but the descriptions are NORTE and CENTRO. If the search finds three rows instead, the result is true and both descriptions are resolved, before and after, whatever the flag says.

There are a few edges. With the flag on, an empty search now costs two lookups, and a failure in either of them can surface where previously the command would just have returned false; that is a fair price for a caller who asked for the names. If a key matches nothing, the matching description should simply stay empty, as it does now when rows exist. A caller using the option also has to read the descriptions after a false result, so I should check that the base class does nothing special with false that would get in the way.

A test should pin down four combinations: rows or no rows, flag on or off. The two that matter most are no rows with the flag off, which must return false and do no lookups, and no rows with the flag on, which must return false with both descriptions filled. The header comment also has to change, because its statement that the lookups run only after rows are found is true only by default from now on.

@@ -1,8 +1,10 @@
 /*
  * Finds attendance rows for the SinSalidas alarm, choosing between two DAO searches by the
  * iConsecutivo value of the input DTO. It then resolves text descriptions for the delegation and
- * locality keys carried by that same DTO. The description lookups run only after the search
- * returns rows; if it returns none, both descriptions stay empty and the command returns false.
+ * locality keys carried by that same DTO. By default the description lookups run only after the
+ * search returns rows; if it returns none, both descriptions stay empty and the command returns
+ * false. A caller can ask at construction for the descriptions to be resolved in the empty case
+ * too; the command still returns false then.
  * The three GetResult methods read the list and the two descriptions that the private helpers fill
  * in.
  */
@@ -28,6 +30,12 @@
         /// </summary>
         private readonly AsistenciaExtendedDto asistenciaExtendedDto;
 
+        /// <summary>
+        /// When true, the delegation and locality descriptions are looked up even if the search
+        /// returns no rows.
+        /// </summary>
+        private readonly bool bDescribirSinRegistros;
+
         private List<AsistenciaExtendedDto> listSinSalidas;
 
         private String sDescDelegacion = "";
@@ -37,9 +45,22 @@
 
         #region Constructor
 
+        /// <summary>
+        /// Resolves the descriptions only when the search returns rows.
+        /// </summary>
         public AlertBuscarSinSalidasCmd(AsistenciaExtendedDto dto)
+            : this(dto, false)
+        {
+        }
+
+        /// <summary>
+        /// With describirSinRegistros set to true, the descriptions are also resolved when the
+        /// search returns no rows. The result of the command does not depend on this value.
+        /// </summary>
+        public AlertBuscarSinSalidasCmd(AsistenciaExtendedDto dto, bool describirSinRegistros)
         {
             asistenciaExtendedDto = dto;
+            bDescribirSinRegistros = describirSinRegistros;
             bIsEncrypted = true;
         }
 
@@ -69,19 +90,14 @@
 
         protected override Boolean PerformOperation()
         {
-            bool resultado = false;
-
-            // Once rows are found the result is true, even if one or both description lookups
-            // return nothing.
-            if (BuscarSinSalidas())
+            // The result depends only on the search: it is true once rows are found, even if one
+            // or both description lookups return nothing, and false when there are no rows.
+            bool resultado = BuscarSinSalidas();
+
+            if (resultado || bDescribirSinRegistros)
             {
                 BuscarDelegacion();
                 BuscarLocalidad();
-                resultado = true;
-            }
-            else
-            {
-                resultado = false;
             }
 
             return resultado;
